Code that holds an Uninstallation can watch the work but cannot drive it. It can ask whether the uninstallation is active, yet there is no public way to start it, pause it, resume it or cancel it, although the native side already has entry points for all four. Please let callers do these things from managed code through Start, Pause, Resume and Cancel, and have each request hand back a Result so that a refusal can be seen. Constructing, reading state and receiving notifications should work as they do now.

The class declares native imports named UninstallationAdapter_Start, UninstallationAdapter_Pause, UninstallationAdapter_Resume and UninstallationAdapter_Cancel. Each takes self and returns an IntPtr. They carry no access modifier, so they are private, and an outside caller cannot reach them. The members next to SetCallbackInformation go straight from handing over the callbacks to state flags such as IsActive, with no operation in between that changes that state. The wrapper therefore describes work that its holder cannot control, and that is the gap I want to close.

The plainest answer is one public instance method per import, named after the operation: Start, Pause, Resume and Cancel. Each passes self to its import, as SetCallbackInformation and IsActive already do, and wraps the returned pointer in a new Result. I keep the MethodImpl attribute in the same form as the neighbouring members. Nothing new has to be declared on the native side, because the imports already have the signatures I need.

I consider making the imports themselves public and reject it. A caller would then have to supply the raw self pointer and interpret a raw IntPtr coming back, which is exactly what the wrapper is there to hide. A single method taking an operation argument is no better: it needs a new enum and a switch to choose between four calls that already have clear names. Returning void or bool is simpler for the caller but throws away what native code says about the request. Since all four imports return a pointer, dropping it would hide a refusal.

The assumption that matters most is what that pointer is. UninstallationAdapter_GetResult supplies a pointer that the class wraps as a Result, and the control imports have the same return type, so they very probably return a native Result with the same ownership. I still have to check this against the native adapter before relying on it, because the IntPtr type alone does not prove it. If it holds, no extra release step belongs in the new methods.

Two examples show the difference. Today uninstallation.Start() on an Uninstallation does not compile, since the type offers no such method; with the new method, if UninstallationAdapter_Start returns the pointer 0x1000, the caller receives new Result((IntPtr)0x1000). Likewise, a caller that reads IsActive as true and wants to stop the work has no call to make today. Afterwards it calls Cancel(), which passes the same self to UninstallationAdapter_Cancel and returns that reply as a Result, while IsActive goes on asking the native object on each read.

Some cases I deliberately leave to native code. Pausing something that is not running, resuming something that is not paused or starting twice should be judged by the object that owns the state, and the returned Result is how that judgement travels back. A managed check of IsActive before the call would duplicate those rules and could be out of date by the time the request arrives. For the same reason I do not turn a failed Result into an exception. The caller should also not mistake the Result of a request for the outcome of the uninstallation, so the comments keep the two apart.

Ordering deserves a word in the documentation. A notification that finds no subscriber is dropped, so somebody who calls Start and only afterwards attaches OnStarted or OnFinished may miss an event. I say so on Start rather than adding any queueing. The summary at the top of the source also needs to mention control of the work, because it describes ownership, reporting and notifications but not control. The new public names could be hidden by or clash with members of a derived class, so any subclasses are worth a quick look.

A test should pin down that each method reaches its own import with the current self and returns a Result built from that import's pointer. Four near-identical bodies make a swapped Pause and Resume the likeliest slip, so a stub adapter that returns a different pointer for each operation is the useful shape. Against the real library, a test can pause a running uninstallation, look at the Result and IsPaused, then resume and look again. A separate check should confirm that construction alone calls none of the four.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native uninstallation object in a managed class that owns its pointer, reports its state
- * flags and result, and raises started and finished notifications from native code as .NET events.
+ * Wraps a native uninstallation object in a managed class that owns its pointer, lets callers start,
+ * pause, resume and cancel the work, reports its state flags and result, and raises started and
+ * finished notifications from native code as .NET events.
  * Construction either creates the native object or adopts an existing pointer; InitSelf then, once
  * only, makes a weak GC handle to the wrapper and registers four static callbacks, each rooted by
  * a GC handle, with the native side. The callbacks take the weak handle as their first argument,
@@ -74,6 +75,10 @@
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.NoInlining)]
 		static extern void UninstallationAdapter_SetCallbackInformation(IntPtr self, IntPtr i_weakGCHandle, AllocStrongGCHandleFunction i_allocStrongGCHandleFunction, FreeGCHandleFunction i_freeGCHandleFunction, OnStartedFunction i_onStartedFunction, OnFinishedFunction i_onFinishedFunction);
 		
+		/// <summary>
+		/// Start, Pause, Resume and Cancel each return a native pointer that the public method of
+		/// the same name wraps in a new Result object.
+		/// </summary>
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.NoInlining)]
 		static extern IntPtr UninstallationAdapter_Start(IntPtr self);
 		
@@ -83,6 +88,10 @@
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.NoInlining)]
 		static extern IntPtr UninstallationAdapter_Resume(IntPtr self);
 		
+		/// <summary>
+		/// The returned pointer describes the request only; the result of the uninstallation itself
+		/// is read through UninstallationAdapter_GetResult.
+		/// </summary>
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.NoInlining)]
 		static extern IntPtr UninstallationAdapter_Cancel(IntPtr self);
 		
@@ -259,6 +268,43 @@
 		}
 		
 		/// <summary>
+		/// Asks the native object to start uninstalling. Subscribe to OnStarted and OnFinished
+		/// first, since a notification without a subscriber is dropped.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public Result Start()
+		{
+			return new Result(UninstallationAdapter_Start(self));
+		}
+		
+		/// <summary>
+		/// The returned Result tells how the request went; IsPaused tells the current state.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public Result Pause()
+		{
+			return new Result(UninstallationAdapter_Pause(self));
+		}
+		
+		/// <summary>
+		/// Asks the native object to continue after Pause.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public Result Resume()
+		{
+			return new Result(UninstallationAdapter_Resume(self));
+		}
+		
+		/// <summary>
+		/// The returned Result covers the request only, not the outcome of the uninstallation.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public Result Cancel()
+		{
+			return new Result(UninstallationAdapter_Cancel(self));
+		}
+		
+		/// <summary>
 		/// Each flag property queries the native object on every read; nothing is cached on the
 		/// managed side.
 		/// </summary>
